The SQL Server query for the fewest remaining days per model looks up each device's newest toner row and joins back to it, yet reports nothing from that row. The toner history only decides which devices qualify. The query should say that directly, so maintainers aren't misled about where the values come from. Its results must stay the same, and the comments comparing it with the Firebird version must stay accurate.

SelectFewestRemainingDaysPerModel starts from a derived table that takes max(d.id) per device_id in DeviceToners, joins DeviceToners again on that id, and only then reaches Device and DeviceBaseInfo. The selected columns, as the comment already says, come from those last two tables. So the highest id is worked out and matched, and then nothing reads it. The alias d also stands for DeviceToners inside the derived table and for Device outside it, which makes it easy to believe the remaining days belong to the latest toner row.

What the derived table really contributes is a filter: a device with no DeviceToners row never enters the result. The two LEFT JOINs don't widen anything either. A toner row whose device_id has no match in Device gets a NULL d.device_id, and the INNER JOIN to DeviceBaseInfo then discards it. The whole construction therefore means devices present in both Device and DeviceBaseInfo that have some toner row. I can write that as an inner join between those two tables plus an EXISTS test on DeviceToners.

A plain INNER JOIN to DeviceToners would be shorter still, but it would produce one row per toner record and leave the GROUP BY to collapse them, which hides the intent again. EXISTS doesn't multiply rows. I keep the GROUP BY, because two devices of the same model with identical toner values still have to merge into one row. The select list and the sort order have no reason to change.

Take device A with toner rows 3 and 7. Today the derived table yields A with id 7, the join back finds that row, and A's Device values come out once. With EXISTS, A qualifies because at least one row matches, and the same Device values come out once. Device B, with no toner rows, is absent from the derived table today and fails EXISTS afterwards, so it's missing both ways. Toner rows left behind for a device that is gone from Device give nothing in either form. The one theoretical difference is a device whose toner ids are all NULL: it's dropped today because the id comparison fails, but EXISTS would accept it. An id column like this is probably a non-null key, though the schema should confirm that.

Three comments stop being true and need to follow. The one in the property speaks of the derived table, the file header says only one query is written differently from Firebird, and the class summary says the join shapes agree. I'm leaving the Firebird text alone, so the header should name this second difference. A test against a small database should pin cases A and B, the orphaned toner rows, and two identical devices of one model collapsing to a single row.

@@ -2,8 +2,10 @@
  * Supplies the SQL Server text for the same dashboard queries as FirebirdQueryProvider, with
  * identifiers written bare or in square brackets. Properties return fixed strings, and the
  * device-list methods hand their ids to Queries to build filtered variants, so the class holds no
- * state. Apart from quoting, SelectActiveTasksAverageProgress is the one query written
- * differently, dividing a sum by a count where the Firebird version casts its aggregates.
+ * state. Apart from quoting, two queries are written differently:
+ * SelectActiveTasksAverageProgress divides a sum by a count where the Firebird version casts its
+ * aggregates, and SelectFewestRemainingDaysPerModel checks for toner rows with EXISTS where the
+ * Firebird version joins them.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 using System;
@@ -12,7 +14,7 @@
 namespace VELRITIX.DataAccess.Data.Dashboard.Query
 {
     /// <summary>
-    /// Matches FirebirdQueryProvider member for member: status_id sets, join shapes and most
+    /// Matches FirebirdQueryProvider member for member: status_id sets, most join shapes and most
     /// aliases agree, so edits to one query generally belong in both.
     /// </summary>
     internal sealed class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
@@ -168,7 +170,7 @@
         {
             get
             {
-                // The derived table keeps each device's highest-id DeviceToners row. The selected
+                // EXISTS keeps only devices that have a DeviceToners row, whichever it is. The selected
                 // columns come from Device and DeviceBaseInfo, and the full GROUP BY merges
                 // identical rows. The earlier sort keys are ascending, and DESC applies only to
                 // toner_exch_perd_yellow2.
@@ -199,19 +201,15 @@
                 d.toner_container_name_yellow2,
                 d.toner_exch_perd_yellow2
             
-            FROM 
-            (
-	            SELECT d.device_id, max(d.id) as id
-	            FROM DeviceToners d
-	            GROUP BY d.device_id
-            ) as t
-	
-            LEFT JOIN DeviceToners dt
-	            ON dt.device_id = t.device_id AND dt.id = t.id
-            LEFT JOIN Device as d
-	            ON d.device_id = dt.device_id
+            FROM Device as d
             INNER JOIN DeviceBaseInfo as dbi
 	            ON d.device_id = dbi.device_id
+            WHERE EXISTS
+            (
+	            SELECT 1
+	            FROM DeviceToners dt
+	            WHERE dt.device_id = d.device_id
+            )
             GROUP BY	            
 				dbi.model_name,
 
